An Azure connection only knows its present state, the time it last changed and the collector that last reported. Once a connection drops and recovers, or moves between collectors, the earlier state, its error and its time are gone, so an intermittent fault cannot be explained afterwards.

Let the connection record supply its recent state changes, oldest first: when each happened, the state before and after, which collector reported it, the error sent with it, and how many connection attempts preceded it. Keep the latest fifty, in memory only. Existing status values, events and their order must stay as they are.

SetStatus is where a new connection state lands on this record. It compares the incoming state, already normalized, with State, and when they differ it overwrites LastTimeStateChnged and State and raises StateChanged. Each of those is a single slot. The moment a second change arrives, the first one has left no trace on the record.

That is the gap I want to close. A connection that flaps is the case where somebody most needs to know what happened, and it is the case the record describes worst: by the time anyone looks, the state is probably fine again and only the time of the recovery is left. The collector name and id are also plain stored values, so a handover from one collector to another is invisible too once it has happened.

A handler on StateChanged could build such a list from outside, but only from the moment it subscribes, and the event carries EventArgs.Empty, so it would not learn the previous state at all. The previous value is known in exactly one place, inside the branch of SetStatus just before State is overwritten. So the record itself is the right owner, and the branch that already decides what counts as a change is the right trigger. I add no second definition of "changed".

I considered widening the event arguments instead. StateChanged is a plain EventHandler, and changing its type would affect every subscriber while still serving only those who listen in time. A list that can be read later answers the actual question, and the event stays untouched.

Each entry is a small immutable object: time, previous state, new state, collector name, collector id, error and number of attempts. Because nothing on it can be set after construction, I can hand the same instances to several readers. The constructor is internal, since only the client assembly has any business creating one.

Order inside SetStatus matters. The summary on that method promises that the source is applied before the state, so that StateChanged handlers already see the new source. I keep the same promise for the history: the entry is written after State and LastTimeStateChnged are set and before the event is raised. A handler that asks for the history then finds the change it is being told about as the last entry, with the same time the record shows. If a handler calls SetStatus again, the entries still come out in the right order.

The error needs some care. The summary says it is processed on every call, after the state event, so ConnectionError still holds the older text at the moment I record. Reading it there would pair the new state with the previous error. I therefore pass the error argument through and store it trimmed. The consequence is that the entry carries what was reported with the change, and not any text the record adds by itself, and I say so in the property comment. Moving the error handling ahead of the event would remove the distinction, but it would also swap the order of two events that handlers may rely on.

Take a record currently at NoAVDConnection, last reported by a collector called DC1. At 10:05 DC2 sends Disabled with the error " quota reached ", and at 10:07 DC1 sends Connected with no error, which is normalized back to NoAVDConnection. Under the present lines the record ends with State NoAVDConnection, LastTimeStateChnged 10:07 and DC1 as its source, and nothing tells that DC2 was ever involved. Under the new lines the history ends with two entries: 10:05, NoAVDConnection to Disabled, DC2, "quota reached"; then 10:07, Disabled to NoAVDConnection, DC1, null. State, time and source are the same as before.

The connection attempts are a useful companion figure. The counter in this class is never reset, as the comment on HadConnectAttempts says, so its raw value says little about one particular change. Resetting it would alter HadConnectAttempts, which I do not want. Instead I remember the counter's value at the last recorded change and store the difference. With a counter of 3 at one change and 7 at the next, the second entry says 4, and the counter itself still reads 7. Whether callers count an attempt before or after they report its result still has to be checked; I expect before.

The list must not grow without limit, because a client can probably stay open for days against a connection that keeps dropping. Fifty entries cover a long run of trouble and cost next to nothing. When the list is full the oldest entry goes first, so after 51 changes the very first is gone and 50 remain. Removing from the front of a list that short is cheap, and a ring buffer would only add code. I keep this in memory only, as it is a diagnostic aid and no stored format should depend on it.

Status updates probably arrive on a communication thread while a view reads from the user interface thread. A List being enumerated while another thread adds to it throws, so both the write and the read take a private lock, and the reader gets a copy. The lock is never held while StateChanged is raised, so a handler cannot deadlock on it. I do not try to make the rest of SetStatus safe against parallel calls; that is a separate matter.

Repeated reports of the same state leave no entry, even if the error or the collector differs, because the branch is not entered. I think that is right: a polling collector would otherwise fill fifty places with identical lines and push the interesting changes out. The first entry's previous state is simply the enum's default value, since the record has no earlier knowledge. A first report equal to that default changes nothing and so is not recorded, just as it raises no StateChanged today.

Compatibility is simple, because this only adds members. Other Azure records expose this type through a Connection property and accept it when they are associated with a parent, so its name and existing members stay as they are. The comments need a small update: the overview at the top and the summary of SetStatus should both mention that a change of state is also kept, or the next reader will miss it.

A test should pin down the DC1 and DC2 sequence with all its fields, that a repeated state adds nothing, and that a StateChanged handler already finds the new entry last. It should also push 51 alternating states and expect 50 entries with the second change now first, check that attempts are counted per change while HadConnectAttempts stays true, and confirm that altering the returned list does not affect the next read.

@@ -2,7 +2,9 @@
  * Represents an Azure connection as a non-movable folder record in the client tree and tracks its
  * live connection status. Status arrives through SetStatus, which stores the data collector id and
  * name, normalizes the state against the registry-only AVD disable flag, and raises StateChanged
- * and then ConnectionErrorChanged when values change. CreateConnectionSpec builds the settings for
+ * and then ConnectionErrorChanged when values change. Each change of the normalized state is also
+ * kept in a bounded, in-memory history that GetStateHistory returns, so that an intermittent
+ * fault can still be explained after recovery. CreateConnectionSpec builds the settings for
  * the agent from the cuAzureConnectionTreeItem held as the record's tree item, and
  * GetConnectionAlternatives reads the same item. The record returns itself as its Connection and
  * reads IsConnected from its own property bag.
@@ -29,8 +31,71 @@
 
 namespace CalnoRix.ZalriVio.Client.Records.Azure
 {
+    /// <summary>
+    /// One change of the connection state of an Azure connection, as kept in the history of its
+    /// record. States are the normalized ones, so a reported Connected appears here as Disabled or
+    /// NoAVDConnection. Instances never change once created.
+    /// </summary>
+    public class paAzureConnectionStateChange
+    {
+        internal paAzureConnectionStateChange(
+            DateTime time,
+            ExtensionConnectionState previousState,
+            ExtensionConnectionState newState,
+            string infoSourceName,
+            Guid dataCollectorId,
+            string error,
+            int connectAttempts)
+        {
+            Time = time;
+            PreviousState = previousState;
+            NewState = newState;
+            InfoSourceName = infoSourceName;
+            DataCollectorId = dataCollectorId;
+            Error = error;
+            ConnectAttempts = connectAttempts;
+        }
+
+        /// <summary>
+        /// Local time of the change, equal to the record's LastTimeStateChnged at that moment.
+        /// </summary>
+        public DateTime Time { get; }
+
+        public ExtensionConnectionState PreviousState { get; }
+
+        public ExtensionConnectionState NewState { get; }
+
+        /// <summary>
+        /// Name of the data collector the record was using when the state changed; null if no name
+        /// had been reported yet.
+        /// </summary>
+        public string InfoSourceName { get; }
+
+        public Guid DataCollectorId { get; }
+
+        /// <summary>
+        /// The trimmed error that was reported together with the change, or null. Text that the
+        /// record itself adds to ConnectionError is not included.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// Number of connection attempts counted since the previous change of state.
+        /// </summary>
+        public int ConnectAttempts { get; }
+    }
+
     public class paAzureConnection : paFolderRecord, IChildrenProvider, IExtensionConnectionRecord
     {
+        // Enough to cover a long run of drops and recoveries without growing for as long as the
+        // client stays open.
+        private const int MaxStateHistoryEntries = 50;
+
+        // Guards _stateHistory; never held while an event is raised.
+        private readonly object _stateHistoryLock = new object();
+
+        private readonly List<paAzureConnectionStateChange> _stateHistory = new List<paAzureConnectionStateChange>();
+
         private string _connectionError;
 
         public paAzureConnection(FolderRecordCreationParams param)
@@ -151,6 +216,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the most recent changes of State, oldest first. The list is a copy, so later
+        /// changes do not show up in it and callers may alter it freely. It is empty until the
+        /// state changes for the first time.
+        /// </summary>
+        public List<paAzureConnectionStateChange> GetStateHistory()
+        {
+            lock (_stateHistoryLock)
+            {
+                return _stateHistory.ToList();
+            }
+        }
+
         private DateTime _timeStamp;
 
         public DateTime LastUpdateTimestamp
@@ -168,6 +246,10 @@
         }
 
         private int _connectAttempts;
+
+        // Value of _connectAttempts at the last recorded state change; the difference gives the
+        // attempts that belong to the next one.
+        private int _attemptsAtLastStateChange;
 
         /// <summary>
         /// True once IncrementConnectionAttempts has run at least once; nothing in this class
@@ -232,11 +314,38 @@
             }
         }
 
+        private void RecordStateChange(ExtensionConnectionState previousState, string error)
+        {
+            // Runs after the source, State and LastTimeStateChnged have been stored, so the entry
+            // agrees with what the record shows. ConnectionError is still the older text at this
+            // point, which is why the reported error is passed in.
+            lock (_stateHistoryLock)
+            {
+                int attempts = _connectAttempts - _attemptsAtLastStateChange;
+                _attemptsAtLastStateChange = _connectAttempts;
+
+                if (_stateHistory.Count >= MaxStateHistoryEntries)
+                {
+                    _stateHistory.RemoveAt(0);
+                }
+
+                _stateHistory.Add(new paAzureConnectionStateChange(
+                    LastTimeStateChnged,
+                    previousState,
+                    State,
+                    CurrentInfoSourceName,
+                    _informationSource,
+                    error?.Trim(),
+                    attempts));
+            }
+        }
+
         /// <summary>
         /// Null arguments leave the stored source id and name unchanged. They are applied before
         /// the state, so StateChanged handlers already see the new source. LastTimeStateChnged and
-        /// StateChanged change only when the normalized state differs; the error is processed on
-        /// every call, after the state event.
+        /// StateChanged change only when the normalized state differs; such a change is also added
+        /// to the state history before StateChanged is raised. The error is processed on every
+        /// call, after the state event.
         /// </summary>
         public void SetStatus(ExtensionConnectionState state, string error = null, string informationSourceName = null, Guid? informationSource = null)
         {
@@ -253,8 +362,11 @@
             state = NormalizeConnectionState(state);
             if (State != state)
             {
+                ExtensionConnectionState previousState = State;
+
                 LastTimeStateChnged = DateTime.Now;
                 State = state;
+                RecordStateChange(previousState, error);
 
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
